Voltage covers Ohm's law and P = V × I only for a single circuit, so anyone working with a balanced three-phase supply has to carry the √3 factor by hand. Multiplying a line-to-line voltage by the line current quietly gives too little power.

Voltage should convert between line-to-line and line-to-neutral, give total three-phase power from the line current with or without a power factor, and give the line current of a balanced resistive load in wye or delta. A power factor above one should be rejected as out of range. Existing operators must keep their results.

Voltage holds one Volt and multiplies it by a Current to get a Power, or divides it by a Resistance to get a Current. Both operators are right for a single circuit, where the voltage is the one across the element and the current is the one through it. Nothing in them knows about three-phase supplies, and the documentation does not say where they stop being valid.

That matters because a three-phase system has two voltages in everyday use, line-to-line and line-to-neutral, which differ by √3. Take 400 V line-to-line with a line current of 10 A. The present product gives 4000 W, while the balanced system carries √3 × 400 × 10, about 6928.2 W. The result has the right type and a plausible size, so the mistake does not announce itself.

The division has the same trap. With 400 V and 20 Ω per phase, the present quotient is 20 A. If the resistors are in wye, each sees only 230.94 V and the line current is about 11.55 A. If they are in delta, each carries 20 A but every line feeds two of them, so the line current is about 34.64 A. Neither arrangement gives 20 A in the line.

A caller can apply the factor today, but awkwardly. The header says that double scaling returns a raw Volt, so multiplying by √3 drops out of the Voltage type and the result has to be wrapped again. The factor is always positive, so for this conversion the detour through a possibly negative quantity buys nothing. I want the conversion to stay inside Voltage.

I consider recording on the value whether it is line-to-line or line-to-neutral, and decide against it. The DTO converter maps a Voltage to a plain double of volts and back, so such a marker would be lost on that trip, and equality between two values of the same magnitude would become a question. Leaving the single field alone and letting the method name state the reading is the smaller and safer step. I put that on the field's documentation, so nobody expects the type to remember.

Changing the existing operators is not an option either. An operator has no place to say which voltage it is given, and correct single-phase and direct-current code relies on the plain product. So I add named instance methods in their own region and leave every operator body untouched. The two operator summaries gain a sentence on which voltage they expect and where to go for three-phase work.

The conversions are ToLineToNeutral, which divides by √3, and ToLineToLine, which multiplies by it. 400 V becomes about 230.94 V in one direction, and 230 V becomes about 398.37 V in the other. Both go through the Voltage constructor as the other same-type results do. The methods cannot detect a value that is already in the requested form, so applying one twice scales twice; the summaries therefore name the reading they assume.

For power I offer ThreePhasePower with the line current alone and with a power factor as well. Without the factor, the product is the apparent power, which equals the real power for a resistive load. Returning Power for both is consistent with the existing operator, which also multiplies volts and amperes without asking about phase angle. With 400 V, 10 A and a factor of 0.8, the result is about 5542.6 W.

The power factor arrives as a NonNegativeScalar, which this type already converts to double elsewhere in its operators. That leaves only the upper bound to check, and a value above one is physically meaningless, so it throws ArgumentOutOfRangeException. Exactly one is accepted and gives the same answer as the shorter overload; zero is accepted and gives zero watts. The comparison has no tolerance, so a factor computed elsewhere that lands a hair above one is refused. I prefer that to silently clamping an input that may be a percentage, such as 80 passed for 0.8.

For line current I add WyeLineCurrent and DeltaLineCurrent instead of one method with a connection argument. There are only two cases, each is a single expression, and the name at the call site says which load is meant. Wye reuses ToLineToNeutral and the existing division, so the definition reads like the physics. Delta scales the line-to-line volts by √3 directly, because calling ToLineToLine on a value that is already line-to-line would give the right number for a misleading reason.

The factor itself is a private constant, not a static readonly field computed with Math.Sqrt. The static fields here initialise in declaration order and a comment already warns about it; a compile-time constant stays out of that ordering altogether. The literal carries enough digits for a double. At the extremes nothing special is done: scaling MaxValue by √3 goes beyond the declared maximum, and how Volt behaves there is for that type to decide. A zero resistance likewise reaches the same volt-by-ohm division that the operator uses today, so I add no separate rule for it.

Tests should pin the conversions at 400 V and 230 V, and a round trip compared with an epsilon, since dividing and multiplying by √3 need not restore the last bit. They should also fix the power at 10 A with no factor, with 0.8 and with one, and check that 1.1 throws. Zero volts should give zero from every method as long as the resistance is not zero.

The most useful test ties the methods together. For 400 V and 20 Ω per phase, feeding the wye line current back into ThreePhasePower must give 8000 W, and the delta line current must give 24000 W, three times as much. A misplaced or missing √3 in either the current or the power breaks those round numbers at once. Beside them, one assertion that 400 V times 10 A is still 4000 W guards the promise that the plain operator has not moved.

@@ -4,6 +4,11 @@
  * NonNegativeScalar products stay Voltage, while differences, negation and double scaling return a
  * raw Volt. Cross-type results go through the constructors of Current, Resistance and Power, so
  * each is rechecked for sign.
+ *
+ * The operators describe a single circuit: direct current, or one phase with its own voltage. The
+ * three-phase members cover balanced systems, where line-to-line and line-to-neutral voltages
+ * differ by √3. Which of the two a Voltage stands for is not stored, so each member states how it
+ * reads the value.
  */
 using System;
 using Galmeria.Common.InternationalSystemOfUnits;
@@ -18,7 +23,15 @@
     {
         #region Definition
 
+        /// <summary>
+        /// The magnitude alone. Whether it is a line-to-line or a line-to-neutral voltage is known
+        /// only to the caller.
+        /// </summary>
         public readonly Volt Volt;
+
+        // Ratio of line-to-line to line-to-neutral voltage in a balanced three-phase system. A
+        // const, so it does not depend on the initialization order of the static fields.
+        private const double SquareRootOfThree = 1.7320508075688772;
 
         #endregion
         // ========================================================================================================= //
@@ -103,6 +116,8 @@
 
         /// <summary>
         /// I = V / R: 12 V across 4 Ω gives 3 A. The Current constructor rechecks the quotient.
+        /// V must be the voltage across R itself. For the line current of a balanced three-phase
+        /// load use WyeLineCurrent or DeltaLineCurrent.
         /// </summary>
         public static Current operator /(Voltage voltage, Resistance resistance) =>
             new(voltage.Volt / resistance.Ohm);
@@ -115,13 +130,77 @@
 
         /// <summary>
         /// P = V × I: 12 V at 3 A gives 36 W. The mirrored overload below takes the operands in
-        /// either order.
+        /// either order. This is the power of a single circuit; for a line-to-line voltage and a
+        /// line current use ThreePhasePower.
         /// </summary>
         public static Power operator *(Voltage voltage, Current current) =>
             new(voltage.Volt * current.Ampere);
 
         public static Power operator *(Current current, Voltage voltage) =>
             new(current.Ampere * voltage.Volt);
+
+        #endregion
+        // ========================================================================================================= //
+        #region Three-phase
+
+        /// <summary>
+        /// Reads this voltage as line-to-line and returns the line-to-neutral voltage of the same
+        /// balanced system: 400 V gives about 230.94 V.
+        /// </summary>
+        [MustUseReturnValue]
+        public Voltage ToLineToNeutral() =>
+            new(Volt / SquareRootOfThree);
+
+        /// <summary>
+        /// Reads this voltage as line-to-neutral and returns the line-to-line voltage of the same
+        /// balanced system: 230 V gives about 398.37 V.
+        /// </summary>
+        [MustUseReturnValue]
+        public Voltage ToLineToLine() =>
+            new(Volt * SquareRootOfThree);
+
+        /// <summary>
+        /// P = √3 × V × I for a line-to-line voltage and a line current: 400 V at 10 A gives about
+        /// 6928.2 W. Without a power factor this is the apparent power, which equals the real power
+        /// of a resistive load.
+        /// </summary>
+        [MustUseReturnValue]
+        public Power ThreePhasePower(Current lineCurrent) =>
+            new(Volt * SquareRootOfThree * lineCurrent.Ampere);
+
+        /// <summary>
+        /// P = √3 × V × I × cos φ for a line-to-line voltage and a line current: 400 V at 10 A with
+        /// a power factor of 0.8 gives about 5542.6 W. A power factor above one throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        [MustUseReturnValue]
+        public Power ThreePhasePower(Current lineCurrent, NonNegativeScalar powerFactor)
+        {
+            var factor = (double) powerFactor;
+
+            // NonNegativeScalar covers the lower bound. The upper one also catches percentages.
+            if (factor > 1.0)
+                throw new ArgumentOutOfRangeException(nameof(powerFactor), factor, message: null);
+
+            return new Power(Volt * SquareRootOfThree * factor * lineCurrent.Ampere);
+        }
+
+        /// <summary>
+        /// Line current of three equal resistances in wye, fed by this line-to-line voltage. Each
+        /// one sees the line-to-neutral voltage: 400 V and 20 Ω per phase give about 11.55 A.
+        /// </summary>
+        [MustUseReturnValue]
+        public Current WyeLineCurrent(Resistance phaseResistance) =>
+            ToLineToNeutral() / phaseResistance;
+
+        /// <summary>
+        /// Line current of three equal resistances in delta, fed by this line-to-line voltage. Each
+        /// one sees the full voltage, and every line feeds two of them, which makes the line
+        /// current √3 times the phase current: 400 V and 20 Ω per phase give about 34.64 A.
+        /// </summary>
+        [MustUseReturnValue]
+        public Current DeltaLineCurrent(Resistance phaseResistance) =>
+            new(Volt * SquareRootOfThree / phaseResistance.Ohm);
 
         #endregion
         // ========================================================================================================= //
